The wave header only carries raw totals: weight, volume, stops, orders, vehicles and charges. Anyone judging a wave must work out the averages by hand, deal with a wave that has no vehicles yet, and decide what counts as the charge when no total is stored.

The wave should be able to give its average load, orders and stops per vehicle, its charge per order, vehicle and weight unit, and its packaging weight. A figure that cannot be worked out yet must be empty, not zero or an error. The existing wave fields must stay exactly as they are.

The class describes itself as a wave header with order, package, weight, volume, vehicle and stop totals and charges. It is a plain carrier: each total is an auto-property and nothing relates one total to another. A planner comparing two waves does not really want the raw sums, though. The useful questions are how full the vehicles are, how many stops each one makes and what an order costs to move.

Because the wave answers none of these, every consumer has to do the division itself. With decimals that is a trap, since dividing by a zero decimal throws DivideByZeroException instead of giving infinity. A wave whose vehicles are not planned yet has a TOTAL_EQUIPMENT of zero, as an unset decimal is zero, so the simplest possible expression fails on a perfectly ordinary early wave.

I put the rule for that in one small private helper, Ratio. It returns null when the count is zero or below, and otherwise the total divided by the count. Its total parameter is nullable, so a missing charge flows through as null by ordinary lifted arithmetic. Null is the right answer for an average that does not exist yet, because zero would read as an empty vehicle or a free order.

The main design choice is methods over read-only properties. A transfer object like this is probably mapped to columns and serialised by walking its public properties, and a computed property could then turn up in a query, an insert or a payload that does not expect it. Methods leave the property set as it is. The price is that a screen wanting one of these figures must ask for it explicitly, which I accept, and I state the reason in the class summary so nobody tidies them into properties later.

Take a wave with a gross weight of 18000, 4 vehicles and 24 orders. Today the object offers those three numbers and no more. With the new methods GetWeightPerVehicle gives 4500 and GetOrdersPerVehicle gives 6. If the same wave has no vehicles yet, a caller dividing by hand gets an exception, while both methods return null and the caller can show a blank.

Volume follows the same path through GetVolumePerVehicle, stated in VOLUME_UOM just as the weight figure is stated in WEIGHT_UOM. I keep weight and volume apart and do not derive a fill percentage, because that needs the capacity of a vehicle, and a wave total cannot supply it. Averages are as far as these numbers honestly go.

Stops need a little care. GetStopsPerVehicle adds TOTAL_P_STOP and TOTAL_D_STOP before dividing, so a place that is both a pickup and a delivery counts twice. I think that is the useful reading, since loading and unloading are separate pieces of work, but it is a choice and the comment says so. With 2 pickups, 18 deliveries and 4 vehicles the result is 5.

Charges are the one area where division alone is not enough. TOTAL_CHARGE is nullable, and the base and other charges are nullable as well, so a wave can hold its parts without a stored total. GetChargeAmount prefers the stored total and only falls back to the sum when the total is missing. I do not recompute a total that is present, because it may hold an agreed figure that differs from the parts, and overruling it here would put two answers in circulation.

The fallback insists on the base charge. If only OTHER_CHARGE is set, the result is null, since a surcharge alone would make the wave look very cheap. A missing OTHER_CHARGE beside a present base counts as zero, because a wave without extras is normal. Changing the TOTAL_CHARGE getter to do all this would be shorter, but then reading and saving a wave could store a number nobody entered, so the property stays a plain one.

With no stored total, a base charge of 3000 and other charges of 600, GetChargeAmount returns 3600 where TOTAL_CHARGE itself still reads null. On the 24 orders and 18000 weight above, that gives 150 per order, 900 per vehicle and 0.2 per weight unit. If TOTAL_CHARGE is then set to 3500, all three ratios follow the 3500 and ignore the parts.

Packaging weight is gross minus net, and the trap there is units. The net weight has its own unit in NET_WEIGHT_UOM, so nothing guarantees that it matches WEIGHT_UOM. GetPackagingWeight subtracts only when the gross unit is filled in and both are the same text. A gross weight of 18 in T and a net weight of 17000 in KG would otherwise give a large negative number that means nothing. Converting would need a unit table, which does not belong in a transfer object.

When the units agree but the net weight is missing, the lifted subtraction yields null by itself, so no separate check is needed. If net exceeds gross, I let the negative difference through. That combination is a data error, and a visible negative is easier to notice than a blank that looks like an unfinished wave. The unit comparison is exact and case-sensitive, on the assumption that the codes probably come from one maintained list.

I leave every ratio unrounded. The number of decimals depends on the unit and on where the figure appears, and rounding here would lose precision for a caller that multiplies back up. The charge figures also carry no currency: they are in whatever currency the charges on the wave are in, and none of the new code pretends to know more.

A test should pin the empty cases first: zero vehicles, zero orders and zero weight each give null and do not throw. It should then cover the charge rules, namely a stored total winning over its parts, base alone, base with other, and other alone giving null. For packaging weight it should check matching units, differing units, both units empty and an absent net weight. A last check that reflection finds no additional public property on the class would protect the reason for using methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wave header with order, package, weight, volume, vehicle and stop totals and charges.
+    /// Figures worked out from those totals are methods, not properties, so that the set of
+    /// wave fields stays as it is. They return null while they cannot be worked out.
     /// </summary>
     public class WavePlanDTO
     {
@@ -67,6 +69,13 @@
             set;
         }
         /// <summary>
+        /// Average gross weight per vehicle, in WEIGHT_UOM; null while the wave has no vehicles.
+        /// </summary>
+        public decimal? GetWeightPerVehicle()
+        {
+            return Ratio(TOTAL_GROSS_WEIGHT, TOTAL_EQUIPMENT);
+        }
+        /// <summary>
         /// 总毛体积
         /// </summary>
         public decimal TOTAL_GROSS_VOLUME
@@ -83,6 +92,13 @@
             set;
         }
         /// <summary>
+        /// Average gross volume per vehicle, in VOLUME_UOM; null while the wave has no vehicles.
+        /// </summary>
+        public decimal? GetVolumePerVehicle()
+        {
+            return Ratio(TOTAL_GROSS_VOLUME, TOTAL_EQUIPMENT);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int STATUS
@@ -123,6 +139,20 @@
             set;
         }
         /// <summary>
+        /// Average number of orders per vehicle; null while the wave has no vehicles.
+        /// </summary>
+        public decimal? GetOrdersPerVehicle()
+        {
+            return Ratio(OR_COUNT, TOTAL_EQUIPMENT);
+        }
+        /// <summary>
+        /// Average stops per vehicle; a place with both pickup and delivery counts twice.
+        /// </summary>
+        public decimal? GetStopsPerVehicle()
+        {
+            return Ratio(TOTAL_P_STOP + TOTAL_D_STOP, TOTAL_EQUIPMENT);
+        }
+        /// <summary>
         /// 客户数
         /// </summary>
         public decimal TOTAL_CUSTOMER
@@ -225,6 +255,47 @@
         /// 合计费用
         /// </summary>
         public decimal? TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// TOTAL_CHARGE when it is set, otherwise BASE_CHARGE plus OTHER_CHARGE.
+        /// Null without a total and a base charge: OTHER_CHARGE alone is not the cost of a wave.
+        /// </summary>
+        public decimal? GetChargeAmount()
+        {
+            if (TOTAL_CHARGE.HasValue)
+            {
+                return TOTAL_CHARGE;
+            }
+            if (!BASE_CHARGE.HasValue)
+            {
+                return null;
+            }
+            return BASE_CHARGE.Value + (OTHER_CHARGE ?? 0m);
+        }
+
+        /// <summary>
+        /// Charge per order; null while the wave has no charge or no orders.
+        /// </summary>
+        public decimal? GetChargePerOrder()
+        {
+            return Ratio(GetChargeAmount(), OR_COUNT);
+        }
+
+        /// <summary>
+        /// Charge per vehicle; null while the wave has no charge or no vehicles.
+        /// </summary>
+        public decimal? GetChargePerVehicle()
+        {
+            return Ratio(GetChargeAmount(), TOTAL_EQUIPMENT);
+        }
+
+        /// <summary>
+        /// Charge per WEIGHT_UOM of gross weight; null while the wave has no charge or no weight.
+        /// </summary>
+        public decimal? GetChargePerWeight()
+        {
+            return Ratio(GetChargeAmount(), TOTAL_GROSS_WEIGHT);
+        }
 
         #region 自定义字段
         /// <summary>
@@ -278,5 +349,30 @@
         /// 总净公斤单位
         /// </summary>
         public string NET_WEIGHT_UOM { get; set; }
+
+        /// <summary>
+        /// Gross weight minus net weight, in WEIGHT_UOM. Null while the net weight is not set
+        /// or the two weights are not in the same unit.
+        /// </summary>
+        public decimal? GetPackagingWeight()
+        {
+            if (string.IsNullOrEmpty(WEIGHT_UOM) || WEIGHT_UOM != NET_WEIGHT_UOM)
+            {
+                return null;
+            }
+            return TOTAL_GROSS_WEIGHT - TOTAL_NET_WEIGHT;
+        }
+
+        /// <summary>
+        /// Divides total by count, unrounded; null when total is null or count is not above zero.
+        /// </summary>
+        private static decimal? Ratio(decimal? total, decimal count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
     }
 }
